When a rebar detail table file is damaged, opening it only shows an error. The offer to recover from the backup 1.xml never appears, although the code for it exists. Opening a damaged file should ask whether to use the backup, read it in the mode the caller requested, and report an unreadable backup instead of throwing.

The files behind recovery must also be safe. A load in which some rows fail must not overwrite an existing good backup, and an interrupted save, restore or backup refresh must not leave the folder without the file being replaced.

The recovery code in OpenTable looks complete but cannot run. The call to XmlDeserializeTable sits inside two nested try blocks, and the inner one catches every Exception, shows a message box and carries on. Nothing is rethrown, so the outer catch, which tests for SerializationException and asks about the backup, never receives a failure from reading the file. Only an exception thrown by the inner handler itself could get there.

Take a detail file cut off halfway, with a healthy 1.xml beside it. Suppose the read raises a SerializationException. Under the present lines the inner catch sees that it is neither InvalidDataException nor XmlException, shows the text from Common_ExceptionMessage.GetMessage, and leaves table null. The user gets an error and no table, while a usable copy sits in the same folder. With the new lines the same exception reaches a single catch, the Yes/No question appears, and Yes loads the backup.

Removing the inner try alone is not enough, because the outer test is too narrow. XmlSerializer reports malformed XML as an InvalidOperationException with the XmlException inside it, and a number that does not parse as one wrapping a FormatException. I have not established which serializer XmlDeserializeTable uses, but the existing handler already expects XmlException and InvalidDataException, so those are probably real outcomes. I therefore judge damage by walking the InnerException chain and accepting SerializationException, InvalidDataException, XmlException and FormatException.

I prefer that to offering the backup on any exception. A file locked by another process raises an IOException, and that says nothing about its content. Replacing the main file with an older copy in that case could discard good work. Such failures keep the plain message they produce today. When the file is damaged but there is no 1.xml, the messages also stay as they are: the wrong file type or path text for a direct InvalidDataException or XmlException, and the general text for the rest.

The backup branch also has a fault that nobody could meet while it was unreachable: it always deserializes 1.xml with "锚杆", whatever leixing the caller passed. The backup is a plain copy of the main file, so it should be read in the same mode. If a caller opens a table with "汇总", the present branch would read the backup as "锚杆" and then continue under the "汇总" setup. Passing leixing through removes that mismatch.

Reading the backup can fail as well. In the present branch that read happens inside a catch block, so an exception there would leave OpenTable altogether. Once the branch is live this matters, so the read gets its own handler. It says the backup cannot be read and returns null, which leads into the existing table == null handling.

Writing the restored file back is a separate risk. If the copy over the main file fails, for instance because the folder is read-only, the table is already in memory and is worth showing. I report that failure and still return the table. The damaged main file stays in place, so the next opening simply asks again.

That case makes the backup refresh dangerous. After rows are loaded, the present lines delete 1.xml and copy the main file over it without any condition. If the write-back has failed, that would replace the only good copy with the damaged file. So OpenTable has to remember that the table came from the backup and skip the refresh then. When the write-back has succeeded the two files already match, so skipping costs nothing.

The refresh has a similar weakness in ordinary loads. A row that throws while being filled shows a message and the loop goes on, after which the backup is overwritten regardless. Say a table has 20 rows and the row at index 7 fails. Today 1.xml becomes a copy of that file, and the previous backup, in which the row may still have been sound, is gone. I count failed rows and leave an existing backup alone when the count is above zero. With a count of zero the refresh happens as before.

There is one exception to that rule. If no 1.xml exists yet, a file with a failing row is still copied, as it is today. It did deserialize, so having it as a backup is better than having none, and there is no better copy to protect. The drawback is that a row which keeps failing freezes the backup at its last clean state, which seems right for something kept for recovery.

The last part concerns how files are replaced. SaveTableData writes temp.xml, deletes the main file and then moves temp.xml into its place. If the move fails after the delete, the main file is gone and only temp.xml remains. On the next opening the File.Exists check returns early with null, before any recovery code is reached. The refresh and the restore have the same delete-first order, so a copy that fails there loses the target too.

File.Replace fits this: it puts a finished file in the place of an existing one without a separate delete, and it is in System.IO, which is already imported. It needs an existing target, so a first save into an empty folder still uses File.Move. For the two copies I first write a temporary file next to the target and then swap it in, so a copy that breaks off never touches the target. File.Copy with overwrite would be shorter, but it writes straight into the target and could leave it truncated.

I leave the missing-file case alone. A folder with no detail file may simply be one where no table has been made, and asking about a backup there would change what callers see on a normal path. Other forms and the print and export code create their own MingXiBiao instances, so some of them may meet the new question, but only where an error box appears already. The signatures of OpenTable and SaveTableData do not change, and the file names and the stored format remain the same.

A test should use a temporary folder with a truncated main file and a valid 1.xml, and check that Yes returns the backup's table and makes the main file equal to it, while No returns null and touches neither file. It should repeat this with "汇总", and with both files broken, where the result is null and no exception escapes. A further case should make one row fail and check that an existing 1.xml keeps its bytes. For saving, holding the main file open during the swap should leave its old content intact. The message boxes make these awkward to automate, so some will probably be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a rebar detail table kept as an XML file (named by Data.MingXiBiaoXml) inside a
  * folder. OpenTable deserializes that file, copies its settings into the static TableSetup fields
- * and the form's controls, fills the grid row by row, and then refreshes the backup copy 1.xml.
+ * and the form's controls, fills the grid row by row, and then refreshes the backup copy 1.xml
+ * if every row went in. When the file is damaged, the user is offered recovery from 1.xml.
  * SaveTableData goes the other way: it copies TableSetup values and control states into an E_Table
  * and, only when bc_bf is "" or "dk", writes it to temp.xml before moving it over the main file.
  * The two share TableSetup.Uid: opening clears it and then takes the loaded table's key, and
@@ -39,35 +40,29 @@
             if (!File.Exists(path + "//" + Data.MingXiBiaoXml))
                 return table;
 
+            // True when the table was read from 1.xml instead of the main file.
+            bool restored = false;
             try
             {
-                try
-                {
-                    table = (E_Table)XmlDeserializeTable(path + "//" + Data.MingXiBiaoXml, leixing);
-                }
-                catch (Exception ex)
-                {
-                    if (ex is InvalidDataException || ex is System.Xml.XmlException)
-                        MessageBox.Show("打开失败,文件类型和路径错误!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    else
-                        MessageBox.Show(Common_ExceptionMessage.GetMessage(ex), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                table = (E_Table)XmlDeserializeTable(path + "//" + Data.MingXiBiaoXml, leixing);
             }
             catch (Exception ex)
             {
-                if (ex is SerializationException && File.Exists(path + "//1.xml"))
+                // Only damaged content leads to the backup. A locked or unreachable file does not,
+                // because its content may be perfectly good.
+                if (IsDamagedXml(ex) && File.Exists(path + "//1.xml"))
                 {
                     // The backup is restored only if the user answers Yes and it deserializes to a
                     // non-null table; the main file is then replaced by a copy of 1.xml.
                     if (MessageBox.Show("文件已损坏,是否使用备份文件恢复?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                     {
-                        table = (E_Table)XmlDeserializeTable(path + "//1.xml", "锚杆");
-                        if (table != null)
-                        {
-                            File.Delete(path + "//" + Data.MingXiBiaoXml);
-                            File.Copy(path + "//1.xml", path + "//" + Data.MingXiBiaoXml);
-                        }
+                        table = OpenBackupTable(path, leixing);
+                        restored = table != null;
                     }
+                }
+                else if (ex is InvalidDataException || ex is System.Xml.XmlException)
+                {
+                    MessageBox.Show("打开失败,文件类型和路径错误!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
@@ -163,6 +158,7 @@
                     // These counters are reset before the rows are repopulated.
                     paintedRow = -1;
                     paintErrorsShown = 0;
+                    int failedRows = 0;
                     int columnsCount = table.Table.Columns.Count;
 
                     for (int i = 0; i < table.Table.Rows.Count; i++)
@@ -201,6 +197,8 @@
                         }
                         catch (Exception e9)
                         {
+                            // Counted so that the backup below is not replaced by a suspect file.
+                            failedRows++;
                             MessageBox.Show("打开钢筋表格第" + i.ToString() + "行发生异常!" + "\r\n" + Common_ExceptionMessage.GetMessage(e9), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
@@ -209,13 +207,11 @@
                     SetupRowHeight();
 
                     //备份明细表
-                    if (File.Exists(path + "//1.xml"))
-                    {
-                        File.Delete(path + "//1.xml");
-                    }
-                    // The backup is refreshed only after a load that had at least one row, so
-                    // 1.xml mirrors the last file that opened with data.
-                    File.Copy(path + "//" + Data.MingXiBiaoXml, path + "//1.xml");
+                    // An existing backup is replaced only after a load with at least one row in
+                    // which no row failed. A table that came from 1.xml is never copied back,
+                    // because the main file may still be the damaged one.
+                    if (!restored && (failedRows == 0 || !File.Exists(path + "//1.xml")))
+                        CopyOverFile(path + "//" + Data.MingXiBiaoXml, path + "//1.xml");
                 }
                 // When the file's unit differs from the active one, every grid row except the last
                 // is recomputed, from index 0 to Rows.Count - 2.
@@ -230,6 +226,76 @@
             }
 
             return table;
+        }
+
+        /// 
+        /// 读取备份文件1.xml,并用它替换已损坏的明细表
+        /// 
+        /// 路径
+        /// 与打开明细表时相同的类型
+        /// 备份无法读取时返回null
+        private E_Table OpenBackupTable(string path, string leixing)
+        {
+            E_Table table = null;
+            try
+            {
+                table = (E_Table)XmlDeserializeTable(path + "//1.xml", leixing);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("备份文件无法读取!" + "\r\n" + Common_ExceptionMessage.GetMessage(ex), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            if (table == null)
+                return null;
+
+            // The table is already in memory, so a failed write-back is reported but does not
+            // stop the table from being shown.
+            try
+            {
+                CopyOverFile(path + "//1.xml", path + "//" + Data.MingXiBiaoXml);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("明细表文件恢复失败!" + "\r\n" + Common_ExceptionMessage.GetMessage(ex), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return table;
+        }
+
+        /// 
+        /// 判断异常是否由文件内容损坏引起
+        /// 
+        private static bool IsDamagedXml(Exception ex)
+        {
+            // XmlSerializer wraps the parser's exception in an InvalidOperationException, so the
+            // inner exceptions are checked as well.
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e is SerializationException || e is InvalidDataException
+                    || e is System.Xml.XmlException || e is FormatException)
+                    return true;
+            }
+            return false;
+        }
+
+        /// 
+        /// 复制文件并覆盖目标,复制完成之前不改动目标文件
+        /// 
+        private static void CopyOverFile(string source, string target)
+        {
+            File.Copy(source, target + ".tmp", true);
+            SwapInFile(target + ".tmp", target);
+        }
+
+        /// 
+        /// 用已写好的文件替换目标文件
+        /// 
+        private static void SwapInFile(string source, string target)
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(target))
+                File.Replace(source, target, null);
+            else
+                File.Move(source, target);
         }
 
         /// 
@@ -327,11 +393,9 @@
             //先写入临时文件,成功后替换原文件
             if (!E_Table.Save_E_Table(filePath + "//temp.xml", dgv, table, ""))
                 return table;
-            if (File.Exists(filePath + "//" + Data.MingXiBiaoXml))
-                File.Delete(filePath + "//" + Data.MingXiBiaoXml);
-            // The old file is deleted before the move because File.Move does not overwrite an
-            // existing target.
-            File.Move(filePath + "//temp.xml", filePath + "//" + Data.MingXiBiaoXml);
+            // The old file is not deleted beforehand, so a failed swap does not leave the folder
+            // without a detail table.
+            SwapInFile(filePath + "//temp.xml", filePath + "//" + Data.MingXiBiaoXml);
 
             return table;
         }
